The alliance reinforce view fills its five level lists once, when it opens, and never looks at the alliance again. If a member joins, leaves or changes level while the view is open, the player keeps choosing from an outdated roster until the view is closed and reopened.

While it is open, the view should follow the member list by itself, within about a second. A level whose members have not changed should be left undisturbed. If the player is no longer in an alliance, the lists should become empty. What the view shows on opening stays as it is.

The view draws its data from LoginService.Instance.loginInfo.union_data.user_list, but only in refreshView, and refreshView runs only while _invalidate is true. Start raises that flag, the first Update acts on it, and refreshView clears it straight away. The field is private, so nothing outside the class can raise it again. Whatever the roster looks like on that first frame is what the five lists show for as long as the view lives.

Take members A at level 5, the player at level 3, B at level 5 and C at level 1. On opening, list1 gets A and B, list5 gets C, and the other three are empty. Now C is promoted to level 2 while the view is open. Under the present code list5 still holds C and list4 stays empty. With the new code the next look at the roster gives list4 the single entry C and list5 none, while list1 still has A and B and is not touched.

The obvious alternative is a public method that raises _invalidate, called by whoever receives alliance updates. That moves the burden to every place that changes the roster, and until each of them calls it the view is as stale as before. Subscribing to a change event would be neater, but I would have to check whether such an event exists at all. Looking again from Update keeps the whole job inside this view, and the view already has an Update that tests a condition on every frame.

Grouping on every frame would allocate five new lists each time, which is wasteful for data that changes rarely. One second is short enough for somebody picking a member and costs next to nothing. I use Time.time, so the interval follows the game clock; if the game is paused through the time scale, the lists wait too, which I accept. The first build still comes from _invalidate and is not delayed.

Assigning every dataProvider once a second would be worse than the staleness, because a new provider probably makes SimpleVList rebuild its cells and might disturb a touch in progress. So the view remembers which members each list shows and assigns only when the new group differs. SequenceEqual from System.Linq does this comparison, including order. An entry that is still null means the list has never been filled, so on opening all five lists get a provider, even the empty ones, just as now.

The comparison is on the member entries themselves, assuming DBUnionUser does not define its own equality. A level change is caught even if the same object is modified in place, because the member moves from one group to another. If the roster is replaced with fresh objects, the lists take the fresh ones. What goes unnoticed is some other field changing on the same object; that is outside the need here, which is who appears in which list.

Looking repeatedly brings in a case that hardly mattered for a single read: the player can leave or be removed from the alliance while the view is open. I expect union_data to be null then, and the present expression would throw on each check. Treating that as no members empties the lists, which is also the right answer for the player. On opening without an alliance the view now shows empty lists where it would have thrown. The remark at the top saying the lists are built once stops being true, so it has to be rewritten.

AllianceMainView opens the view through create, which keeps its signature and behaviour, and the existing tests fetch the view by its object name, so neither needs to change. New tests should open the view with the roster above, promote C, let more than a second pass, and check list4 and list5. They should also pin that list1 keeps the very same provider object, that adding and removing a member shows up, and that clearing union_data empties all five lists without an exception. It is worth confirming there that SimpleVList accepts a second provider cleanly, since this view has only ever given it one.

@@ -1,14 +1,22 @@
 /*
  * Lists alliance members other than the player in five lists, grouped by level from 5 down to 1.
  * create instantiates the prefab, Start raises the dirty flag, and the first Update builds all
- * five lists once.
+ * five lists. After that the members are grouped again every CHECK_INTERVAL seconds, and a list
+ * gets new data only when its members differ from the ones it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class AllianceReinforceView : MonoBehaviour {
+	// Seconds between two looks at the alliance's members while the view is open.
+	private const float CHECK_INTERVAL = 1f;
+
 	private bool _invalidate;
+	private float _nextCheck;
+	// The members each list shows now, list1 first. An entry is null until its list is filled.
+	private List<data.DBUnionUser>[] _shown = new List<data.DBUnionUser>[5];
 
 	public static AllianceReinforceView create ()
 	{
@@ -26,15 +34,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(_invalidate){
+		if(_invalidate || Time.time >= _nextCheck){
 			refreshView();
 		}
 	}
 	
 	void refreshView () {
 		_invalidate = false;
+		_nextCheck = Time.time + CHECK_INTERVAL;
 
-		List<data.DBUnionUser> list =  LoginService.Instance.loginInfo.union_data.user_list;
+		List<data.DBUnionUser> list = getMembers();
 		List<data.DBUnionUser> list1 = new List<data.DBUnionUser>();
 		List<data.DBUnionUser> list2 = new List<data.DBUnionUser>();
 		List<data.DBUnionUser> list3 = new List<data.DBUnionUser>();
@@ -62,10 +71,29 @@
 
 		// The list objects are named in matching order, so list1 holds level 5 and list5 holds
 		// level 1.
-		transform.Find("mask/content/list1").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list1);
-		transform.Find("mask/content/list2").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list2);
-		transform.Find("mask/content/list3").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list3);
-		transform.Find("mask/content/list4").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list4);
-		transform.Find("mask/content/list5").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list5);
+		showMembers(1, list1);
+		showMembers(2, list2);
+		showMembers(3, list3);
+		showMembers(4, list4);
+		showMembers(5, list5);
+	}
+
+	// The alliance's members as they are now, or none when the player is not in an alliance.
+	List<data.DBUnionUser> getMembers () {
+		if(LoginService.Instance.loginInfo.union_data == null){
+			return new List<data.DBUnionUser>();
+		}
+		return LoginService.Instance.loginInfo.union_data.user_list;
+	}
+
+	// Fills the list object with the given number, 1 to 5. A list that already shows the same
+	// members in the same order is left alone.
+	void showMembers (int number, List<data.DBUnionUser> members) {
+		List<data.DBUnionUser> shown = _shown[number - 1];
+		if(shown != null && shown.SequenceEqual(members)){
+			return;
+		}
+		_shown[number - 1] = members;
+		transform.Find("mask/content/list" + number).GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(members);
 	}
 }
